On the battle screen, a disabled draw button looks the same whatever the reason. The cost on it reads the same whether the player is short of essence or drawing is held off for another cause, so a player can't tell whether waiting will help. While whole essence is below the draw cost, the cost label should appear in a warning colour, and it should return to its usual colour once the cost is covered. Designers need to be able to choose that colour on the screen, with a readable reddish default. When the button can be pressed must not change.

The draw cost label is written once, in Start, from GetCardDrawCost, and these lines never touch it again. UpdateDrawButton already works out, whenever mCanCheckDrawValidity is true, whether the player can pay: it floors the essence, reads the cost and compares the two. The only thing it does with that answer is set the button's interactable state. The information the player needs is therefore computed and then dropped.

The loss matters because essence is not the only thing that disables the button. When mCanCheckDrawValidity is false, the button keeps the state OnCardDrawn gave it, probably because of a hand or deck limit. In one case waiting for essence helps, and in the other it doesn't, yet the label looks identical in both. Colouring the cost only for the essence case separates them: a tinted cost means essence is short, and a plain cost on a disabled button means something else is in the way.

So the tint has to follow the essence comparison and not the button state. If I put it inside the mCanCheckDrawValidity branch, the label would freeze along with the button and could go on claiming a shortage after the tank has refilled. I name the comparison once as isEssenceShort, use it for the label before the branch, and use the same value inside the branch. The condition is still cost greater than floored essence, so the button gets exactly the decision it gets today.

The other obvious route is to tint the label by reading m_DrawButton.interactable, but that mixes the causes again. A text prompt is also possible, but it would be a passing message for a state that can last several seconds, whereas the label is already there and already shows the number in question. Colour on the existing text is the smallest signal that stays up as long as the shortage does.

For the normal colour I don't want a second serialized value that has to be kept in step with the prefab by hand. Start reads m_DrawCostText.color before anything tints it and keeps it in mDrawCostNormalColor, so the label always goes back to whatever the artist gave it. The warning colour is a serialized field with an initializer of (1, 0.35, 0.35, 1). A screen asset saved before the field exists picks up that initializer, so the tint works without re-saving anything, and setting it to the label's own colour effectively turns it off.

Take a cost of 3. With 2.9 essence the floor is 2, and 3 > 2 holds: today the button is disabled and the label keeps its usual colour, while afterwards the button is still disabled and the label turns to the warning colour. With 3.0 essence the floor is 3, and 3 > 3 is false, so the label has its usual colour. If mCanCheckDrawValidity is false at 3.0 essence, the button keeps its earlier state and the label is still plain, which is precisely the distinction I'm after.

UpdateDrawButton runs repeatedly, so I remember in mDrawCostShortShown whether the tint is on and assign the colour only when the answer flips. That is the same idea as mElectricityFxPlaying, which records whether the idle loop is on. The flag starts false, which matches the untinted label at Start, so a battle that opens with too little essence gets its tint the first time the check runs. Two comments need care: the one in Start says the label is set only there, which will be true of its text but not its colour, and the one in UpdateDrawButton should say what the label does while the button is held.

A test should pin the boundary at 2.9 and 3.0 essence against a cost of 3, the return to the prefab colour after a shortage ends, and a label that keeps following essence while mCanCheckDrawValidity is false. Player subscribes to OnDrawPressedEvent and the job tests press OnDrawPressed by name; neither the event nor that method is involved here. It still has to be checked that ButtonIgloo doesn't recolour its child text when disabled, since that would compete with the tint.

@@ -29,6 +29,12 @@
         private ButtonIgloo m_DrawButton;
         [SerializeField]
         private TMPro.TextMeshProUGUI m_DrawCostText;
+        /// <summary>
+        /// Colour of the draw cost label while the floored essence is below the draw cost. Setting
+        /// it to the label's own colour turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private Color m_DrawCostShortColor = new Color(1f, 0.35f, 0.35f, 1f);
 
         [SerializeField]
         private TMPro.TextMeshProUGUI m_EssenceAmount;
@@ -106,6 +112,17 @@
         /// Play and Stop are not called again every frame.
         /// </summary>
         private bool mElectricityAnimLoaded, mElectricityFxPlaying;
+
+        /// <summary>
+        /// The draw cost label's own colour, read in Start before any tint is applied.
+        /// UpdateDrawButton puts it back when essence covers the cost again.
+        /// </summary>
+        private Color mDrawCostNormalColor;
+        /// <summary>
+        /// Records whether the draw cost label currently has m_DrawCostShortColor, so the colour is
+        /// assigned only when the shortage starts or ends.
+        /// </summary>
+        private bool mDrawCostShortShown;
         #endregion
 
         /// <summary>
@@ -233,8 +250,10 @@
             // rebuilds the separators for the new Cap and resizes the under-fill.
             m_TankUi.OnUpgradePressed += OnUpgradePressed;
 
-            // The draw cost label is set only here. UpdateDrawButton re-reads the cost every frame
-            // for its own check.
+            // The text of the draw cost label is set only here. UpdateDrawButton re-reads the cost
+            // every frame for its own check and to tint the label, so the label's own colour is
+            // kept first.
+            mDrawCostNormalColor = m_DrawCostText.color;
             m_DrawCostText.text = FrimaEngine.MonoSingleton<ParameterManager>.Instance.GetCardDrawCost().ToString();
 
             m_TankAnimator.SetBool("ShowTank", true);
@@ -483,14 +502,23 @@
         private void UpdateDrawButton()
         {
             // Essence is floored before the comparison, so 2.9 essence against a cost of 3 keeps
-            // the button disabled. While mCanCheckDrawValidity is false, the button keeps the
-            // state OnCardDrawn gave it.
+            // the button disabled and the cost label tinted. While mCanCheckDrawValidity is false,
+            // the button keeps the state OnCardDrawn gave it, but the label still follows essence.
             int intEssence = Mathf.FloorToInt(mCurrentPlayer.EssenceTank.Essence);
             int cardDrawCost = FrimaEngine.MonoSingleton<ParameterManager>.Instance.GetCardDrawCost();
+            bool isEssenceShort = cardDrawCost > intEssence;
+
+            // A tinted cost means essence is short. A plain cost on a disabled button means that
+            // something other than essence prevents the draw.
+            if (isEssenceShort != mDrawCostShortShown)
+            {
+                mDrawCostShortShown = isEssenceShort;
+                m_DrawCostText.color = isEssenceShort ? m_DrawCostShortColor : mDrawCostNormalColor;
+            }
 
             if (mCanCheckDrawValidity == true)
             {
-                if (cardDrawCost > intEssence)
+                if (isEssenceShort)
                 {
                     m_DrawButton.interactable = false;
                 }
